The scene builders in Program repeat the same setup by hand. Three scenes each create "UI Root" with its Camera, and two of them then add the DialogHolder and LoadingFb roots, written out separately each time. The timeline's top bar spells out its nine button names with hand-typed numeric prefixes from 0 to 8, so adding or reordering a button means renumbering every later one by hand. Each scene should get this setup once, in one place. The buttons' numbers should follow from the order the buttons are made. Every object name and creation order must stay exactly as it is today.

Three scene builders, Timeline, Home and OldTimeline, start their NGUI side the same way. Each makes a "UI Root" object and a UICamera named "Camera" under it. Timeline and Home then make two bare root objects, "DialogHolder" and "LoadingFb", straight after. The block is written out in each scene, and each copy is shaped a little differently. Timeline keeps both the root and the camera. Home keeps only the camera and nests the Make("UI Root") call inside the camera call. OldTimeline keeps the root and drops the camera. The comment explaining DialogHolder and LoadingFb sits only in Timeline, although Home makes the same two objects.

The topbar in Timeline has a second kind of repetition. Its nine buttons are named "0-btnMenu", "1-btnHome", "2-btnBack" and so on up to "8-btnShare". Each name repeats the "-btn" infix and carries a number that is really just the button's position in the bar. Nothing enforces that. A new button between Home and Back would mean retyping seven literals, and a slip would leave two buttons with the same prefix or a gap in the numbers. The names probably matter, since Unity-style code often sorts or looks up children by name, so they must come out exactly as they do now.

For the root block I want one helper that makes "UI Root", then its "Camera", then, when asked, "DialogHolder" and "LoadingFb", in that order. It returns the root and hands the camera back through an out parameter. I weighed returning the camera and reaching the root through its transform's parent. Make only ever sets transform.parent, and I would rather not rely on the getter of this runtime's Transform without checking it. Returning the root and giving the camera through out uses only what the file already does. It also suits all three callers: Timeline wants both values, Home wants only the camera, and OldTimeline wants only the root.

The holders are optional because OldTimeline makes neither DialogHolder nor LoadingFb today. Adding them there would put two new root objects in that scene, and something looking them up by name could behave differently. So OldTimeline passes false and the other two pass true. Splitting this into two helpers, one for the root and one for the holders, would bring back the pairing each scene repeats now, and the holders always come right after the camera.

Ordering is the main thing to keep. In Timeline the objects are made as UI Root, Camera, DialogHolder, LoadingFb, then the Reader under the root. The helper makes the first four in that order, and Reader(uiRoot) still follows. In Home, AppRoot, FacebookManager and MusicHolder come first. Then UI Root with its Camera, DialogHolder and LoadingFb, then Main. Calling the helper at the same spot keeps that sequence. In OldTimeline, UI Root and Camera are made, then Reader(uiRoot). With holders false the helper makes only those two, and the reader still follows. The comment that the scene's UICamera is not kept, so the menu gets null, stays true. The camera lands in a local that nothing reads, and Menus is still called with null further down.

Home's old line passed the camera on to Menus as nguiCamera. The out variable keeps that name, so Menus(nguiCamera, true, ring, planet) is unchanged. Timeline's variable is also still called nguiCamera, so its topbar.menu line, which passes nguiCamera to Menus, reads as before.

For the top bar I considered parallel arrays of names and callbacks passed to a helper that numbers them. That breaks down on the three buttons the topbar keeps or decorates. btnBack is stored and switched off, btnTrack gets an Icon sprite child, and the share button's label is what the topbar stores. With arrays these would have to be picked back out by index, which brings the position numbers back in another form. Instead I use a small local function that closes over the bar and a counter. It builds the name from the counter, a "-btn" infix and the short name, then calls Button. Each call reads like the old one without the numbering, and the three special cases keep the lines they have now.

The local is a Func<string, EventDelegate.Callback, GameObject> lambda. System is already imported, and the method groups such as topbar.MenuClick convert to EventDelegate.Callback just as they do when passed to Button today. The counter is post-incremented inside the concatenation. The first call produces 0 + "-btn" + "Menu", which is "0-btnMenu", and the counter becomes 1. The ninth produces "8-btnShare". C# evaluates place++ to the old value and then joins the int to the string, so there is no off-by-one. Each button is made when its line runs, so the buttons appear in the bar in the same order as before.

Two examples. First, Timeline: today it makes "UI Root", "Camera", "DialogHolder", "LoadingFb", then the reader and "Topbar" with children named "0-btnMenu" through "8-btnShare". Afterwards the helper makes the same four objects in the same order. The lambda then produces "0-btnMenu", "1-btnHome" and "2-btnBack", which is switched off at once, then "3-btnMas" through "8-btnShare". "6-btnTrack" still gets its Icon child, and "8-btnShare" still gets its Label. Second, OldTimeline: today it makes "UI Root" and "Camera" and nothing else before the reader. Afterwards the helper, with holders false, makes exactly those two, and no DialogHolder or LoadingFb appears.

The comment about DialogHolder and LoadingFb moves into the helper, beside the two Make calls it describes, so it now covers both scenes that use them. I add a short comment at the top bar saying the numeric prefix follows creation order, so the next person knows that inserting a button renumbers the ones after it. That is the behaviour they would want, and today they would have to do it by hand.

Register, the prefabs and the resource path are untouched. Program.Register() is called directly by the in-process tests, and it still registers the same scenes and prefabs. The scene methods stay private statics with the same names and signatures, so nothing passed to Player.AddScene changes.

A test should load lvl_01b and check the Topbar's children by name and order, "0-btnMenu" through "8-btnShare". It should also check that "2-btnBack" is inactive and that "6-btnTrack" has an "Icon" child. For the root block, it should check that lvl_00 and lvl_01b each have "DialogHolder" and "LoadingFb" at the root and that lvl_01 has neither. It should also check that "UI Root" has a "Camera" child in all three scenes.

The remaining risk is an unintended change of order or name, and the edits are small enough to compare against the current names directly. No texts, defaults or stored settings change.

@@ -90,6 +90,24 @@
 		// A 1x1 texture that only carries a name; GUI.Control records image.name as the control's
 		// content and matches queued presses against it, so this name is what a press must give.
 		return new Texture2D(1, 1) { name = name };
+	}
+
+	/// <summary>
+	/// A scene's NGUI root: UI Root and its Camera and, when holders is set, the DialogHolder and
+	/// LoadingFb root objects after them, in that order.
+	/// </summary>
+	static GameObject UiRoot(bool holders, out UICamera camera)
+	{
+		GameObject uiRoot = Make("UI Root");
+		camera = Make<UICamera>("Camera", uiRoot);
+		// DialogHolder and LoadingFb are root objects with no components, made only under these
+		// names.
+		if (holders)
+		{
+			Make("DialogHolder");
+			Make("LoadingFb");
+		}
+		return uiRoot;
 	}
 
 	/// <summary>HomeUI (the side menu) and HelpUI (its pages), as each scene with a menu has them.</summary>
@@ -209,29 +227,30 @@
 	/// <summary>The timeline of the active stage, its reader and top bar. The reader starts first and the timeline last, as iTimeline.Start needs.</summary>
 	static void Timeline()
 	{
-		GameObject uiRoot = Make("UI Root");
-		UICamera nguiCamera = Make<UICamera>("Camera", uiRoot);
-		// DialogHolder and LoadingFb are root objects with no components, made only under these
-		// names.
-		Make("DialogHolder");
-		Make("LoadingFb");
+		UICamera nguiCamera;
+		GameObject uiRoot = UiRoot(true, out nguiCamera);
 		Reader(uiRoot);
 		iTopbar topbar = Make<iTopbar>("Topbar", uiRoot);
 		GameObject bar = topbar.gameObject;
-		Button("0-btnMenu", bar, topbar.MenuClick);
-		Button("1-btnHome", bar, topbar.HomeClick);
+		// Each button's prefix is its place in the bar, counted in the order the buttons are made,
+		// so the names run from 0-btnMenu to 8-btnShare and a button put in between renumbers the
+		// ones after it.
+		int place = 0;
+		Func<string, EventDelegate.Callback, GameObject> add = (name, click) => Button(place++ + "-btn" + name, bar, click);
+		add("Menu", topbar.MenuClick);
+		add("Home", topbar.HomeClick);
 		// Back is stored and switched off right after it is made, so the bar starts without it.
-		topbar.btnBack = Button("2-btnBack", bar, topbar.BackClick);
+		topbar.btnBack = add("Back", topbar.BackClick);
 		topbar.btnBack.SetActive(false);
-		Button("3-btnMas", bar, topbar.IncreaseSize);
-		Button("4-btnMenos", bar, topbar.DecreaseSize);
-		Button("5-btnMusic", bar, topbar.ToggleMusic);
+		add("Mas", topbar.IncreaseSize);
+		add("Menos", topbar.DecreaseSize);
+		add("Music", topbar.ToggleMusic);
 		// The track button gets an Icon sprite child; for the share button the topbar keeps its
 		// label, not the button.
-		topbar.btnTrack = Button("6-btnTrack", bar, topbar.ChangeTrack);
+		topbar.btnTrack = add("Track", topbar.ChangeTrack);
 		Make<UISprite>("Icon", topbar.btnTrack);
-		Button("7-btnEjercicios", bar, topbar.ShowEjercicios);
-		topbar.labelShare = Make<UILabel>("Label", Button("8-btnShare", bar, topbar.Share));
+		add("Ejercicios", topbar.ShowEjercicios);
+		topbar.labelShare = Make<UILabel>("Label", add("Share", topbar.Share));
 		// EjerciciosMenu starts inactive, and the topbar holds its object.
 		EjerciciosMenu ejercicios = Make<EjerciciosMenu>("EjerciciosMenu", uiRoot, false);
 		ejercicios.ButtonPrefab = ejercicioPrefab;
@@ -264,9 +283,8 @@
 		GameObject music = Make<AudioSource>("MusicHolder", root).gameObject;
 		// MusicHolder's songs are four AudioClips made with only a name, Song1 to Song4.
 		music.AddComponent<MusicHolder>().Songs = new[] { "Song1", "Song2", "Song3", "Song4" }.Select(n => new AudioClip { name = n }).ToArray();
-		UICamera nguiCamera = Make<UICamera>("Camera", Make("UI Root"));
-		Make("DialogHolder");
-		Make("LoadingFb");
+		UICamera nguiCamera;
+		UiRoot(true, out nguiCamera);
 		GameObject main = Make<FirstUseVerification>("Main").gameObject;
 		RegistroNgui login = Make<RegistroNgui>("Login", main);
 		login.email = Make<UIInput>("Email", login.gameObject);
@@ -351,9 +369,10 @@
 	/// <summary>The older timeline, drawn with the immediate-mode GUI, and its top bar. The reader and the bar start before the timeline, which may hide itself at its start.</summary>
 	static void OldTimeline()
 	{
-		GameObject uiRoot = Make("UI Root");
-		// This scene's UICamera is not kept, so the menu below gets null for its camera.
-		Make<UICamera>("Camera", uiRoot);
+		// This scene's UICamera is not kept, so the menu below gets null for its camera; the scene
+		// has no DialogHolder or LoadingFb.
+		UICamera camera;
+		GameObject uiRoot = UiRoot(false, out camera);
 		iReader reader = Reader(uiRoot);
 		GuiHolder bar = Make<GuiHolder>("GuiHolder");
 		bar.options = new GUISkin();
